The settings grid treats failures differently depending on which setting is touched. Changing Reverse while disconnected silently does nothing, so the grid shows the old value with no explanation. Park Position is read without any connection check, and its setter writes whatever number arrives, so typing NaN or Infinity sends NaN to the rotator. Every setting should behave the same way: reads and writes require a connection, and any failed write, including an unusable park position, is reported in a message naming the setting. The LE grid should be able to report its own settings the same way.

Today the class has three properties that talk to the rotator, and each handles trouble its own way. The Reverse getter calls CheckIfConnected, but the Reverse setter wraps that call in a bare try/catch and returns from the catch. When the rotator is disconnected, the user's choice is thrown away and nothing tells them. ParkPosition goes the other way. Its getter never checks the connection at all. Its setter skips the connection check, attempts the device write and shows a MessageBox if anything throws. Those are two opposite policies for the same situation.

The setter also has a gap in what it accepts. It normalises with (value % 360.0f + 360.0f) % 360.0f, which works for ordinary numbers: -90 gives (-90 + 360) % 360 = 270, and 725 gives (5 + 360) % 360 = 5. NaN passes through every step unchanged, and Infinity % 360 is itself NaN. The PropertyGrid's float conversion accepts text such as "NaN" and "Infinity", so either one ends up sending NaN to the device as a park position. No exception is raised on our side, so the existing MessageBox never fires.

I want one path for every write. A protected helper, ApplySetting, takes a display name for the setting and an Action. It runs CheckIfConnected and then the action inside a single try, and hands any exception to a second helper, ReportSettingError. That helper shows the same MessageBox wording the park setter uses now, except that it names the setting instead of saying "the property". Both helpers are protected so the LE grid can route its own setters through them. That matters because the LE grid already calls CheckIfConnected directly and otherwise would carry on with its own ad hoc handling.

I considered the alternative the code half-suggests: letting setters throw and relying on the PropertyGrid's built-in "Invalid property value" dialog. But this class already chose to show its own MessageBox for park position errors. Switching to the grid's dialog would change how the one working error path looks, and the grid's dialog also wraps the message in its own framing. Keeping the MessageBox and making every setter use it is the smaller and more consistent change.

With the helper in place, the Reverse setter becomes a single ApplySetting call whose action assigns myPyxis.Reverse. Disconnected, CheckIfConnected throws "Not Connected" and the user sees "An error occurred setting Reverse. The details follow:" followed by that text, instead of nothing. The ParkPosition setter uses the same helper. Its action first rejects NaN and infinities by throwing an ArgumentException with a plain message, then assigns the normalised value exactly as before. Because the rejection is an exception inside the action, it is reported through the same message as any device error, and I need no second MessageBox call. The connection check runs before the finiteness check, so a disconnected rotator is reported as such whatever was typed.

The ParkPosition getter gains a CheckIfConnected call so it behaves like the Reverse getter. Reads still throw rather than prompting. Popping a dialog from a getter would fire every time the grid repaints, so throwing is the right behaviour there. The grid is expected to show the exception text in place of the value.

The class summary currently says only that settings are read from or written to the device on every access. I extend it to state that a connection is required and that failed writes are reported rather than ignored, since that is now the contract the LE grid can rely on. Resolution stays untouched: it is read-only, already checks the connection and stays virtual for the LE override. The class name and the constructor are unchanged, so setup control code that instantiates PyxisG1PropertyGrid and tests that compare the grid's type name by string keep working.

The edge cases to keep in mind: a value that normalises to exactly 0, such as 360 or -360, still writes 0. A tiny negative like -0.000001 still lands in range because of the outer modulo. A device exception thrown while connected is still shown, now with the setting name in the heading. The lambdas capture value, and they run synchronously inside ApplySetting, so there is no capture-timing issue. Action comes from System, which the file already imports.

A test should pin down four things. Setting Reverse on a disconnected rotator leaves the device untouched and raises the report instead of returning silently. Setting ParkPosition to NaN or positive infinity never reaches myPyxis.ParkPosition. Setting it to -90 writes 270. Reading ParkPosition while disconnected throws "Not Connected". The MessageBox makes the report hard to observe from a unit test. That is probably an argument for later making ReportSettingError virtual, but I leave that out for now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The Gen 1 rotator's settings, read from or written to the device on every access; the LE grid
-    /// adds its own to these.
+    /// adds its own to these. Every read and write requires a connection, and a write that fails, or
+    /// that is refused because its value is unusable, is reported to the user rather than ignored.
+    /// Derived grids report failures of their own settings the same way through ApplySetting.
     /// </summary>
     class PyxisG1PropertyGrid
     {
@@ -41,15 +43,7 @@
             }
             set
             {
-                try
-                {
-                    CheckIfConnected();
-                }
-                catch
-                {
-                    return;
-                }
-                myPyxis.Reverse = value;
+                ApplySetting("Reverse", () => myPyxis.Reverse = value);
             }
         }
 
@@ -59,18 +53,19 @@
         {
             get
             {
+                CheckIfConnected();
                 return myPyxis.ParkPosition;
             }
             set
             {
-                try
+                ApplySetting("Park Position", () =>
                 {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentException("The park position must be a finite number of degrees.");
+                    }
                     myPyxis.ParkPosition = (value % 360.0f + 360.0f) % 360.0f;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("An error occurred setting the property. The details follow: " + Environment.NewLine + Environment.NewLine + ex.Message);
-                }
+                });
             }
         }
 
@@ -79,6 +74,28 @@
         {
             if (!myPyxis.Connected) { throw new Exception("Not Connected"); }
         }
+
+        /// <summary>
+        /// Writes one setting to the device once the connection is confirmed, and reports any failure
+        /// (not connected, refused value or device error) to the user under the setting's name.
+        /// </summary>
+        protected void ApplySetting(string settingName, Action apply)
+        {
+            try
+            {
+                CheckIfConnected();
+                apply();
+            }
+            catch (Exception ex)
+            {
+                ReportSettingError(settingName, ex);
+            }
+        }
+
+        protected void ReportSettingError(string settingName, Exception ex)
+        {
+            MessageBox.Show("An error occurred setting " + settingName + ". The details follow: " + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
         #endregion
     }
 }
